DictionaryCache can hand out entries that are already past their expiry. When sweeps are throttled, or automatic removal is off, TryGetValue returns a stale value, ContainsKey reports it as present and Count includes it until a sweep happens to run. Callers who care about freshness can only avoid this by sweeping the whole store on every access.

Let a cache be constructed so that these three members treat expired entries as absent, whether or not they have been swept yet. It should be available for caches built from a sweep interval too. Existing constructors must behave exactly as today.

Expiry and removal are two separate events in this class, and the read members only know about the second one. TryGetValue calls TryRemoveExpiredItems and then returns whatever the store holds, unwrapped through i.Value. ContainsKey does the same and ends in a plain key check. Neither of them asks the entry whether it has expired, so their freshness depends entirely on whether a sweep has just run.

That would be harmless if every access swept, but the header comment says that a sweep may run only once a separate sweep policy reports expiry, and that the whole mechanism applies only when automatic removal is on. In the throttled mode and in the manual mode there is a window in which an entry is expired and still served. The comment in ContainsKey admits this for the manual mode, and Count admits it by returning the raw store count.

A concrete case makes it plain. Say the cache is built at 12:00:00 with a five-minute sweep interval, and key "a" with value "x" is written at 12:00:10 under a policy that lasts one minute. At 12:02:00 the sweep policy has not expired, so nothing is removed. Under the present lines TryGetValue("a") returns true with "x", ContainsKey("a") returns true and Count is 1, although the entry ran out about fifty seconds earlier. With the new option on, the same three reads give false with the default value, false, and 0.

The manual mode is the more extreme version. With autoRemoveExpiredItems false and no explicit sweep, the same entry is served at 12:02, at 13:00 and the next day. With the option on, it disappears from reads at 12:01:10 and merely occupies memory until somebody sweeps it.

The obvious alternative is to sweep more often, since passing no sweep policy factory already gives a full sweep on each access. That walks every entry to answer a question about one key, which is exactly the cost that throttling exists to avoid. Checking the expiry of the single entry being read is cheap and leaves the sweep schedule alone, so memory cleanup and read freshness become independent choices.

I also consider removing the expired entry at the moment a read finds it. I decide against it: between the check and the removal another thread may write a fresh value under the same key, and a removal by key alone would throw that value away. Hiding without removing has no such hazard, and the next sweep still collects the entry.

This has to be opt-in. SetCache builds DictionaryCache through the two- and three-argument constructors and returns ContainsKey directly, so a silent change of default would alter its results. I therefore keep every existing signature and let the four-argument constructor delegate to a new five-argument one with hideExpiredItems set to false. The flag is a readonly field assigned once, so reading it needs no lock.

Callers who specify a TimeSpan need a way in as well, because the helper that turns an interval into a policy factory is probably not reachable from outside. I add a four-argument constructor taking the interval, the comparer and the flag. It cannot be confused with the existing four-argument form: one takes a TimeSpan in second position and a bool last, the other a bool in second position and a comparer last. The new constructors have four and five parameters, so shorter calls resolve as before.

In TryGetValue the order of the two reads matters. An expiration policy may be a sliding one, and reading Value on the wrapper could well count as a use that renews it; I would have to check CacheItem to be certain. To be safe the selector reads IsExpired first and touches Value only for a live entry, so asking for an expired entry cannot bring it back. For an expired entry it yields default(TValue), so the caller never sees the stale object through the out parameter even if it ignores the return value.

Doing both reads in one selector also means one lookup instead of two. A separate expiry check followed by a fetch could see two different entries if a write lands in between. The selector overload must be generic in its result, since it already turns a CacheItem into a TValue, so ContainsKey can use it as well with a bool result and never read the value at all. That keeps a key check from looking like a use of the entry.

Count is the one member that gets more expensive. With the flag on it has to examine every entry and count those that are not expired, whereas today it just returns the store's own Count. I accept that, because a Count that disagrees with ContainsKey would be a worse surprise, and only caches that ask for the option pay. It still does not sweep, so reading the property has no side effect on what the store holds.

Some things deliberately stay out of scope. AddOrUpdate keeps returning whatever the store reports, so writing over an expired but unswept key is probably still reported as an update rather than an addition. SetCache does not gain the option here; its own constructors would have to offer it, and that is a separate step. A negative or missing sweep setting is treated just as the existing constructor body treats it, since the new constructor runs that same body.

The comments need to follow. The header currently says without qualification that Count can include expired entries, which becomes true only when hiding is off, and the remark in ContainsKey needs the same condition. That remark also blames only disabled automatic removal, while a throttled sweep leads to the same result, so I word it to cover any entry that has not been swept.

Tests should use a policy whose expiry the test controls rather than sleeping. With automatic removal off and the flag on, an expired entry should give false and the default value from TryGetValue, false from ContainsKey and 0 from Count, while a live neighbour is still found and counted. The same setup through the old constructor should still give the value, true and the full count. Further cases worth pinning are a rewrite of an expired key becoming visible again, the interval constructor hiding an entry before its first sweep is due, and a policy that records uses staying untouched when an expired entry is looked up.

@@ -4,8 +4,9 @@
  * automatic removal is on, that call sweeps either on every access or only once a separate sweep
  * policy reports expiry, after which that policy is recreated. The threading model type parameter
  * supplies the lock objects for the store and for the sweep policy, so one class serves different
- * locking strategies. Count does not sweep, so it can include entries that have expired but not
- * yet been removed.
+ * locking strategies. Count does not sweep, so by default it can include entries that have expired
+ * but not yet been removed. When the cache is built to hide expired items, lookups, key checks and
+ * Count treat such entries as absent, while their removal is still left to the sweeps.
  */
 namespace Ellavan.Spa.Common
 {
@@ -63,6 +64,12 @@
 
         private readonly ILockPolicy removeExpiredItemsPolicyLock;
 
+        /// <summary>
+        /// When true, entries that have expired but have not been swept yet are treated as absent
+        /// by TryGetValue, ContainsKey and Count. It does not change when entries are removed.
+        /// </summary>
+        private readonly bool hideExpiredItems;
+
         #endregion
 
         #region Constructors and Destructors
@@ -107,12 +114,46 @@
             bool autoRemoveExpiredItems,
             ICreationPolicy<IExpirationPolicy> removeExpiredItemsPolicyFactory,
             IEqualityComparer<TKey> comparer)
+            : this(policyFactory, autoRemoveExpiredItems, removeExpiredItemsPolicyFactory, comparer, false)
+        {
+        }
+
+        /// <summary>
+        /// Sweeps at the given interval and, when hideExpiredItems is true, keeps entries that
+        /// expire between two sweeps out of lookups, key checks and Count. The comparer is optional.
+        /// </summary>
+        public DictionaryCache(
+            ICreationPolicy<IExpirationPolicy> policyFactory,
+            TimeSpan removeExpiredItemsInterval,
+            IEqualityComparer<TKey> comparer,
+            bool hideExpiredItems)
+            : this(
+                policyFactory,
+                true,
+                DictionaryCache<TKey, TValue, TThreadingModel>.GetDefaultExpirationPolicyFactory(removeExpiredItemsInterval),
+                comparer,
+                hideExpiredItems)
+        {
+        }
+
+        /// <summary>
+        /// With hideExpiredItems set, an expired entry is never served, even when automatic removal
+        /// is off or the next sweep is not due yet. Such an entry still takes up memory until it is
+        /// swept or overwritten.
+        /// </summary>
+        public DictionaryCache(
+            ICreationPolicy<IExpirationPolicy> policyFactory,
+            bool autoRemoveExpiredItems,
+            ICreationPolicy<IExpirationPolicy> removeExpiredItemsPolicyFactory,
+            IEqualityComparer<TKey> comparer,
+            bool hideExpiredItems)
         {
             if (policyFactory == null)
             {
                 throw new ArgumentNullException("policyFactory");
             }
 
+            this.hideExpiredItems = hideExpiredItems;
             this.autoRemoveExpiredItems = autoRemoveExpiredItems;
             this.removeExpiredItemsPolicyFactory = removeExpiredItemsPolicyFactory;
 
@@ -171,6 +212,13 @@
         {
             get
             {
+                if (this.hideExpiredItems)
+                {
+                    // Every entry has to be examined here, so this costs more than the plain count.
+                    // Nothing is removed.
+                    return this.cache.Where(i => !i.Value.IsExpired).Count();
+                }
+
                 return this.cache.Count;
             }
         }
@@ -183,8 +231,15 @@
         {
             this.TryRemoveExpiredItems();
 
-            // With automatic removal off, an expired entry that has not been swept still counts as
-            // present here.
+            if (this.hideExpiredItems)
+            {
+                // Only the expiry is read, not the value, so a key check is not a use of the entry.
+                bool expired;
+                return this.cache.TryGetValue(key, out expired, i => i.IsExpired) && !expired;
+            }
+
+            // When expired items are not hidden, an expired entry that has not been swept still
+            // counts as present here.
             return this.cache.ContainsKey(key);
         }
 
@@ -263,11 +318,37 @@
         {
             this.TryRemoveExpiredItems();
 
+            if (this.hideExpiredItems)
+            {
+                return this.TryGetLiveValue(key, out value);
+            }
+
             // The selector unwraps the CacheItem, so callers receive the stored value rather than
             // the wrapper.
             return this.cache.TryGetValue(key, out value, i => i.Value);
         }
 
+        /// <summary>
+        /// Looks up an entry and reports it as missing when it has expired. The expired entry stays
+        /// in the store, because removing it by key could drop a value written in the meantime.
+        /// </summary>
+        private bool TryGetLiveValue(TKey key, out TValue value)
+        {
+            var expired = false;
+            var found = this.cache.TryGetValue(
+                key,
+                out value,
+                i =>
+                {
+                    // The expiry is read before the value, so that reading the value cannot renew
+                    // an entry that has already expired.
+                    expired = i.IsExpired;
+                    return expired ? default(TValue) : i.Value;
+                });
+
+            return found && !expired;
+        }
+
         private void TryRemoveExpiredItems()
         {
             if (this.autoRemoveExpiredItems)
